The shipping tests check which error code each refusal returns, but not what is in the database afterwards. A service that returned the right code and still saved the bad template, changed the package or recorded the short would pass. Make the refusal cases for package templates, shipping packages, pack shorts and packing processes also prove that stored data is the same after the refusal as before it. Include refusals against a package and a short record that already hold accepted values. Every existing check stays, and only the tests change.

A refusal makes two promises: the caller gets a meaningful error, and nothing happens. The tests here hold the services to the first promise only. In the template rules test, a blank name must give General.Validation and renaming Envelope to Box must give General.Conflict, and the method ends on the last of those codes. Nothing there looks at the templates again.

The gap matters because the tests share one context with the services. A service that assigns values and saves before it runs its rule would return exactly the expected code and leave a wrong row behind. I have no sign that any of them does this, but the present assertions could not tell me if one did.

The package case is the weakest. The theory that sends a negative length or weight calls UpdateAsync with a fresh Guid, so there is no package to damage. That is right for its purpose, which is to show that the check comes before the lookup, so I leave it alone. It needs a companion in which the package exists and already holds good values.

Take length -1 and weight 0. Under the present lines the result is ShippingPackage.NegativeDimensions and the test is over. In the companion, the package first accepts label Box A, length 10, net weight 4.5 and the tag fragile. Then the same -1 arrives with label Box B, the tag heavy and a different user. The code must still be ShippingPackage.NegativeDimensions, and the stored row must still read Box A, 10 and 4.5, with fragile as its only tag. The weight case does the same with 0 and -1.

I change the label, tag and user along with the bad number on purpose. If only the length differed, a service that dropped the negative value but saved the rest would slip through. With every part of the form different, any partial write shows up.

To compare before and after I want one small helper rather than a handful of hand-picked properties in each test. It takes the context and a query, reads the rows without tracking, and turns each row into a line of text with every mapped property and its value, in sorted order. Two such lists are equal only if the same rows hold the same text. Picking columns by hand would quietly miss the one column a faulty write touched, and sorting means the comparison does not depend on the order the database returns rows in.

Reading without tracking is essential here. The tracker may still hold an instance that a service has altered but not saved, and a tracked query would hand that instance back. The question is what is stored, so the helper asks the database. Getting an entry for an untracked row only exposes its property values and does not start tracking it, so taking the picture does not disturb what the services do next.

The textual form has limits. A date is compared at the precision of its default text, and a binary column would print as its type name. Shadow properties are not filled in on untracked rows either. For names, sizes, weights, quantities, users and foreign keys the text is exact, and those are what a wrongly accepted request would alter. The helper also covers only the rows' own columns, so related rows such as tags and performed shorts need their own assertion.

For templates I take the picture once, right after Box and Envelope are created, and compare once after the final refusal. Comparing after each call would pin the blame more closely, but it would bury a readable list of rules under repeated lines. A difference in the lists names the row and the value anyway, which is enough to find the culprit.

The pack short theory gets one more assertion, on the number of short records. A request for 3 is accepted and must leave one record. The requests for 4, for 0 and for a line of another consolidation must leave none. Today the request for 4 passes as soon as General.Validation comes back, whether or not a record was written.

That still covers only refusals that start from an empty table. Since a later short on the same line is added to the existing record, the more interesting damage is a record whose total moves when it should not. So I add a case that applies 2 first and then asks for either 0 or 6. Zero is already an invalid quantity, and 6 is above the 5 on the line whatever is left to pack, so neither relies on how earlier shorts count against the remainder. After the refusal the record must still say 2, with a single performed short of 2.

I considered a request that mixes one valid line with one invalid line. It asks a different question, namely whether a batch is all or nothing, and the answer is a rule of the service that still has to be checked. I leave it out rather than guess at it in an assertion.

For packing processes, the refused delete is followed by a comparison of the order processes, so a delete that detached or removed the dependant is caught. For the process itself I go through the service: creating another one called Box and label must clash, which can only happen if the process survived. Creating BOX must now succeed, because the only holder of that name has since been renamed. If the earlier refused create had stored a row, this would clash instead. It leaves one extra process behind, but the deletions that follow go by id, so it does not get in their way.

The opening comment describes each test as checking a success path or an error code, which stops being the whole story, so it has to mention the stored rows as well. No service, signature or existing assertion needs to change. If one of the new checks fails, that points at a write made on a refused path, and the place to mend it is the service, not the test.

@@ -5,7 +5,8 @@
  * Reads use AsNoTracking so they see stored values rather than instances held in the tracker. Seed
  * saves a graph and clears the tracker, and SeedPickedOrder gives the pack and short tests an
  * order with one consolidation line of 5. Each test checks a success path or the error code a rule
- * returns.
+ * returns. Refusals are also checked to leave the stored data as it was, mostly by comparing what
+ * Stored reads before and after the refused call.
  */
 using CYNOTIA.Mgr.Dom;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -65,6 +66,17 @@
         ctx.ChangeTracker.Clear();
     }
 
+    /// <summary>The stored rows as text, one entry per row with every mapped property, to compare before and after a call.</summary>
+    private static List<string> Stored<T>(ManagerContext ctx, IQueryable<T> rows) where T : class
+    {
+        // AsNoTracking reads the database, not instances a service changed but never saved. Entry
+        // only exposes the property values of an untracked row and does not start tracking it.
+        return rows.AsNoTracking().ToList()
+            .Select(row => string.Join("|", ctx.Entry(row).Properties.Select(p => $"{p.Metadata.Name}={p.CurrentValue}")))
+            .Order()
+            .ToList();
+    }
+
     /// <summary>A sales order picked onto one consolidation line of 5 (one pick ticket line), and its fulfillment.</summary>
     private static (FulfillableConsolidationLine Line, OrderFulfillment Fulfillment) SeedPickedOrder(ManagerContext ctx)
     {
@@ -123,6 +135,9 @@
         var patcher = sp.GetRequiredService<IShippingPackageTemplateUpdateService>();
         await templates.CreateAsync(new AddOrUpdateShippingPackageTemplate { Name = "Box", PackageCode = "B" });
         var otherId = (await templates.CreateAsync(new AddOrUpdateShippingPackageTemplate { Name = "Envelope", PackageCode = "E" })).Value;
+        // Every call below is refused, so the two templates must read the same at the end.
+        var before = Stored(ctx, ctx.ShippingPackageTemplates);
+        Assert.Equal(2, before.Count);
 
         // A whitespace-only name is a validation error.
         Assert.Equal("General.Validation", (await templates.CreateAsync(new AddOrUpdateShippingPackageTemplate { Name = " " })).FirstError.Code);
@@ -138,6 +153,9 @@
         Assert.Equal("General.Conflict", (await patcher.PatchAsync("Envelope", new PatchShippingPackageTemplate { Name = "Box" }, ["Name"])).FirstError.Code);
         // A patch that names no field is a validation error.
         Assert.Equal("General.Validation", (await patcher.PatchAsync("Envelope", new PatchShippingPackageTemplate(), [])).FirstError.Code);
+
+        // None of the refusals added, changed or removed a template.
+        Assert.Equal(before, Stored(ctx, ctx.ShippingPackageTemplates));
     }
 
     [Fact]
@@ -179,6 +197,31 @@
         var result = await service.UpdateAsync(Guid.NewGuid(), new UpdateShippingPackage { Length = length, NetWeight = weight }, "tester");
 
         Assert.Equal(code, result.FirstError.Code);
+    }
+
+    [Theory]
+    [InlineData(-1, 0, "ShippingPackage.NegativeDimensions")]
+    [InlineData(0, -1, "ShippingPackage.NegativeWeight")]
+    public async Task J45_a_refused_package_update_leaves_the_stored_package_and_its_tags(decimal length, decimal weight, string code)
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var (_, fulfillment) = SeedPickedOrder(ctx);
+        var package = new ShippingPackage { OrderFulfillmentId = fulfillment.Id, PackageNumber = 1 };
+        Seed(ctx, package);
+        var service = sp.GetRequiredService<IShippingPackageUpdateService>();
+        var accepted = new UpdateShippingPackage { Label = "Box A", Length = 10, Width = 8, Height = 4, NetWeight = 4.5m, Tags = ["fragile"] };
+        Assert.False((await service.UpdateAsync(package.Id, accepted, "tester")).IsError);
+        var before = Stored(ctx, ctx.ShippingPackages);
+
+        // Label, tags and user differ too, so saving any part of the refused form would show.
+        var refused = new UpdateShippingPackage { Label = "Box B", Length = length, NetWeight = weight, Tags = ["heavy"] };
+        var result = await service.UpdateAsync(package.Id, refused, "other");
+
+        Assert.Equal(code, result.FirstError.Code);
+        Assert.Equal(before, Stored(ctx, ctx.ShippingPackages));
+        // Stored covers the package's own columns only, so the tags are read separately.
+        Assert.Equal("fragile", ctx.ShippingPackages.AsNoTracking().Include(p => p.Tags).Single().Tags.Single().Value);
     }
 
     [Fact]
@@ -235,6 +278,31 @@
 
         // A success maps to null, so one InlineData column covers both outcomes.
         Assert.Equal(code, result.IsError ? result.FirstError.Code : null);
+        // The accepted case stores its one short record, and a refusal stores none.
+        Assert.Equal(code is null ? 1 : 0, ctx.PickTicketConsolidationLineShorts.Count());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]                                // more than the 5 on the line
+    public async Task J44_a_refused_pack_short_leaves_the_recorded_short_as_it_was(int quantity)
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var (line, _) = SeedPickedOrder(ctx);
+        var service = sp.GetRequiredService<IPackShortService>();
+        var data = new ApplyPackShortsData { ConsolidationId = line.ConsolidationId, UpdatedBy = "packer", Shorts = [new() { ConsolidationLineId = line.Id, ShortedQuantity = 2 }] };
+        Assert.False((await service.ApplyPackShortsAsync(data)).IsError);
+        var before = Stored(ctx, ctx.PickTicketConsolidationLineShorts);
+
+        // An accepted short would add to the record of 2, so a refused one must not move it.
+        data.Shorts[0].ShortedQuantity = quantity;
+        Assert.Equal("General.Validation", (await service.ApplyPackShortsAsync(data)).FirstError.Code);
+
+        Assert.Equal(before, Stored(ctx, ctx.PickTicketConsolidationLineShorts));
+        // The refused quantity is not kept as a performed short either.
+        var shortRecord = ctx.PickTicketConsolidationLineShorts.AsNoTracking().Include(s => s.ShortsPerformed).Single();
+        Assert.Equal((2, 2), (shortRecord.ShortedQuantity, shortRecord.ShortsPerformed.Single().ShortedQuantity));
     }
 
     [Fact]
@@ -254,10 +322,17 @@
         // deletion.
         var process = new FulfillableOrderProcess { Name = "FP", PickingProcess = new PickingProcess { Name = "Pick" }, PackingProcessId = id };
         Seed(ctx, process);
+        var before = Stored(ctx, ctx.OrderProcesses);
         var refused = await service.DeleteAsync(id);
         // The refusal is a Conflict whose description ends with the name of the order process
         // using it.
         Assert.Equal((ErrorType.Conflict, true), (refused.FirstError.Type, refused.FirstError.Description.EndsWith(": FP")));
+        Assert.Equal(before, Stored(ctx, ctx.OrderProcesses));
+        // The packing process is still there, because its name still clashes.
+        Assert.Equal(ErrorType.Conflict, (await service.CreateAsync(new AddOrUpdatePackingProcess { Name = "Box and label" }, "tester")).FirstError.Type);
+        // BOX was refused while the process was called Box. It is free since the rename, which it
+        // would not be if the refused create had stored a row.
+        Assert.False((await service.CreateAsync(new AddOrUpdatePackingProcess { Name = "BOX" }, "tester")).IsError);
 
         // The FulfillableOrderProcess is reached through the OrderProcesses set. Removing that one
         // row frees the packing process, while the PickingProcess stays.
